The update check tests claim more than they prove. The case with an untrusted link only covers a release that matches the installed version, so nothing shows what link a user gets when an update really exists. Older tags, tags with a leading "v" and a missing release are not covered either. The test that says some makers are not asked never checks that no request went out, and version ordering is squeezed into that same test with two examples. Please make these tests pin the promised behaviour, and keep every check that exists today.

The theory over GitHub's answers has three rows: a matching tag with a link to a foreign host, a refusal, and a body that is not JSON. All three expect the same releases page. That sameness is the weakness. If the check simply returned the releases page for every status other than "newer", the first row would pass and the foreign link would never have been judged. The dangerous combination is a tag that really is newer together with a link that should not be followed, because that is when a user would click it.

So I add a row with tag v0.10.0 against the installed 0.5.1, carrying the same foreign link, and expect "newer" with the releases page. The tag is chosen deliberately. Compared as text, "0.10.0" sorts before "0.5.1", so a textual comparison would answer "current"; compared as numbers, 10 beats 5 at the second part. One row therefore covers both the link and the ordering as the check itself uses it. Under the present rows neither mistake would be noticed.

Two further rows hold the other side of the boundary. Tag v0.5.1 against 0.5.1 must be "current" despite the prefix, and so must 0.4.9, since an older release is nothing to offer. The second expectation is an inference: the present rows have no older tag, but "current" is probably what the check gives whenever the release is not ahead. I also add a 404 row expecting "failed". The comment in the manager test already relies on a 404 giving that status, yet no case states it.

With seven rows, repeating the same address in each one becomes noise and hides what differs between them. I drop that parameter and compare with a single Releases value. It is cut from Latest, which starts with "/repos" and ends with "/latest"; removing those two pieces and putting the public site in front gives exactly the address the rows spell out now. Writing it out again beside Latest would also work, but then the repository would be named twice and the two could drift apart. The expected value for the existing rows does not change.

In the same theory I keep hold of the Answers object so that I can assert a single recorded request. A refusal is the interesting case: the text for Forbidden mentions too many checks, and asking again straight away would make that worse. The assertion on that text stays as it is.

The test for makers with a manager or a store rests on an indirect argument: any request would meet a 404 and turn into "failed", so other statuses imply silence. That does not follow strictly. The check could send a request, ignore the answer and still return "manager" or "store", and the present assertions would pass. Naming the Answers object and asserting that Asked is empty after both calls tests the claim in the method's name directly. The status assertion remains, because it checks something different.

The two Compare assertions at the end of that test have nothing to do with who is asked, and a failure there would be reported under a misleading name. I move them into a theory of their own. "v1.2" against "1.2.0" still has to give 0, and "1.10" against "1.9.9-beta" still has to be positive. New pairs cover a missing third part, a leading part that outweighs a larger second one, and a two-digit part against a one-digit part.

Each pair is also compared the other way round. Today only one direction is tried, so a comparison that never returned a negative number would pass: "1.9.9-beta" against "1.10" must be below zero. I compare signs through Math.Sign, because the present assertion asks only for a value above zero and the tests should not start demanding exactly 1. None of this needs production code to change, provided the older-tag and foreign-link expectations hold when the tests are run.

@@ -16,6 +16,11 @@
     /// This is the one path Answers serves; any other request gets 404.
     /// </summary>
     const string Latest = "/repos/saltysimulations/salty-747/releases/latest";
+
+    /// <summary>
+    /// The public page of the same releases: Latest without the API's "/repos" and "/latest".
+    /// </summary>
+    static readonly string Releases = "https://github.com" + Latest["/repos".Length..^"/latest".Length];
 
     [Fact]
     public async Task An_update_check_asks_GitHub_for_the_makers_latest_release()
@@ -36,17 +41,25 @@
     }
 
     [Theory]
-    [InlineData(HttpStatusCode.OK, """{"tag_name":"0.5.1","html_url":"https://evil.example/x"}""", "current", "https://github.com/saltysimulations/salty-747/releases")]
-    [InlineData(HttpStatusCode.Forbidden, "{}", "failed", "https://github.com/saltysimulations/salty-747/releases")]
-    [InlineData(HttpStatusCode.OK, "not json", "failed", "https://github.com/saltysimulations/salty-747/releases")]
-    public async Task Current_failed_and_untrusted_answers(HttpStatusCode status, string body, string expected, string url)
+    // A link outside GitHub gives way to the releases page, also when the release is newer.
+    [InlineData(HttpStatusCode.OK, """{"tag_name":"v0.10.0","html_url":"https://evil.example/x"}""", "newer")]
+    [InlineData(HttpStatusCode.OK, """{"tag_name":"0.5.1","html_url":"https://evil.example/x"}""", "current")]
+    [InlineData(HttpStatusCode.OK, """{"tag_name":"v0.5.1","html_url":"https://evil.example/x"}""", "current")]
+    [InlineData(HttpStatusCode.OK, """{"tag_name":"0.4.9","html_url":"https://evil.example/x"}""", "current")]
+    [InlineData(HttpStatusCode.Forbidden, "{}", "failed")]
+    [InlineData(HttpStatusCode.NotFound, "{}", "failed")]
+    [InlineData(HttpStatusCode.OK, "not json", "failed")]
+    public async Task Current_failed_and_untrusted_answers(HttpStatusCode status, string body, string expected)
     {
         var p = new Package { Name = "salty-747", Creator = "Salty Simulations", Version = "0.5.1" };
 
+        var answers = new Answers((Latest, status, body));
         // A null listing means the package has no store listing.
-        var a = await UpdateCheck.CheckAsync(new HttpClient(new Answers((Latest, status, body))), p, null);
+        var a = await UpdateCheck.CheckAsync(new HttpClient(answers), p, null);
 
-        Assert.Equal((expected, url), (a.Status, a.Url));
+        Assert.Equal((expected, Releases), (a.Status, a.Url));
+        // A refused or unreadable answer is not asked for again.
+        Assert.Single(answers.Asked);
         if (status == HttpStatusCode.Forbidden) Assert.Contains("too many checks", a.Text);
     }
 
@@ -55,15 +68,28 @@
     {
         // With no answers, any request would give 404 and "failed". The statuses below therefore
         // come from the package and the listing alone.
-        var http = new HttpClient(new Answers());
+        var answers = new Answers();
+        var http = new HttpClient(answers);
         var fbw = await UpdateCheck.CheckAsync(http, new Package { Name = "flybywire-aircraft-a320-neo", Creator = "FlyByWire Simulations" }, null);
         var store = await UpdateCheck.CheckAsync(http, new Package { Name = "acme-egll", Creator = "Acme" },
             new ForSaleListing("Acme Store", "Heathrow", "Acme", "https://store.example/egll", "20", "EUR", "2024"));
 
         Assert.Equal(("manager", "store", "https://store.example/egll"), (fbw.Status, store.Status, store.Url));
-        // Compare ignores a leading "v" and treats missing parts as zero, so v1.2 equals 1.2.0.
-        // Parts compare as numbers, so 1.10 beats 1.9.9-beta at the second part.
-        Assert.Equal(0, UpdateCheck.Compare("v1.2", "1.2.0"));
-        Assert.True(UpdateCheck.Compare("1.10", "1.9.9-beta") > 0);
+        // The statuses alone would not show a request whose answer was ignored.
+        Assert.Empty(answers.Asked);
+    }
+
+    // Compare ignores a leading "v" and treats missing parts as zero, so v1.2 equals 1.2.0.
+    // Parts compare as numbers, so 1.10 beats 1.9.9-beta at the second part.
+    [Theory]
+    [InlineData("v1.2", "1.2.0", 0)]
+    [InlineData("1.10", "1.9.9-beta", 1)]
+    [InlineData("0.10.0", "0.5.1", 1)]
+    [InlineData("1.2.1", "1.2", 1)]
+    [InlineData("2.0", "1.99", 1)]
+    public void Versions_compare_part_by_part_in_both_directions(string left, string right, int sign)
+    {
+        Assert.Equal(sign, Math.Sign(UpdateCheck.Compare(left, right)));
+        Assert.Equal(-sign, Math.Sign(UpdateCheck.Compare(right, left)));
     }
 }
